Once a user has grabbed a divider in Painel, there is no way out: releasing the left button always applies the new position. If the drag is interrupted, for instance because another window takes the mouse, the panel still believes it is dragging and keeps the hatched preview. Users should be able to abandon a drag with Escape or by pressing another mouse button, and an interrupted drag should be dropped too, as should one whose divider is hidden or whose Divisoes collection is replaced. An abandoned drag leaves the divider where it was. A normal drag and release must work as today.

A drag in this panel lives in one flag, _PintarDivisaoTemp. A left MouseDown over a divider raises it, and the left branch of Painel_MouseUp lowers it and passes _DivisaoTemp.Top to _Divisoes.Reposicionar. Nothing else described for that flag ends a drag: its own comment says it is true until the left MouseUp. So the only exit is also the commit, and a user who grabs the wrong divider has to put it back by eye.

The same design explains the interrupted case. If the mouse capture goes elsewhere in mid drag, the left release may never reach the panel. The flag stays true, and since it controls the preview painting and the drag movement, the hatch remains and a later left press that the panel receives carries on moving a divider. A later left release then commits it, although the user believes that gesture ended long ago.

There is a third, quieter trouble with a second mouse button. The hover branch in Painel_MouseMove runs whenever e.Button is not exactly MouseButtons.Left. On a move the framework reports all held buttons together, so left plus middle takes the hover branch even though a drag is under way. That branch copies the divider under the pointer into the preview, and the remembered index probably goes with it, so the release could commit a different divider from the one grabbed.

I want one private method, CancelarArraste, that every abandoning route calls. It returns at once when no drag is under way, so callers need no test of their own. Otherwise it lowers the flag, sets the cursor to Cursors.Default and invalidates the panel so the hatch disappears. It never calls Reposicionar. Since the real divider only moves when the preview is committed on release, there is nothing to restore and no earlier position to remember.

The cursor reset is more than cosmetic. Painel_MouseDown uses Cursors.HSplit as its proof that the last hover found a divider. If the split cursor survived a cancel, the next press could start a drag from a preview left at the abandoned position. With the default cursor, a new drag needs a fresh hover first, and that hover refreshes the preview. The small price is that the pointer has to move before the same divider can be grabbed again.

For Escape I choose ProcessCmdKey over a KeyDown handler. The panel is a container of child controls, and KeyDown reaches only the control that has focus. Command keys travel from the focused control up through its parents, so the panel sees Escape whether it or a descendant holds focus. A press on a user control brings focus inside it, so this holds during a drag. Returning true also keeps that Escape from reaching a cancel button on the form.

Escape is taken only while the flag is true; at any other time it goes to the base method and does whatever it does now. One limit remains: if the user keeps the key down, the first message cancels and the repeats find no drag, so they pass through normally. I accept that, because swallowing them would need extra state to know when the key goes up.

For interruption I override OnMouseCaptureChanged. The order of events matters here, because an ordinary release also ends the capture. The framework raises MouseUp first and lets the capture go afterwards, and Painel_MouseUp lowers the flag before it commits. When the capture notice arrives after a normal drag, CancelarArraste finds no drag and leaves the cursor alone. I note that dependency beside the flag so nobody later moves the assignment below the commit.

For the second button, Painel_MouseDown cancels when a drag is running and e.Button is not left. I do not restrict it to the right button, since the hover branch is confused equally by the middle one. I could instead have made the hover test ignore moves during a drag, but releasing any button makes the framework drop the capture, so the drag would be interrupted moments later anyway. Cancelling on the press is predictable and gives a way out without the keyboard.

Two programmatic changes can pull the divider from under the pointer. Assigning Divisoes swaps the collection, after which the remembered index means something else or nothing. AtivarDesativar may hide the very divider being dragged; the acquisition form calls it from checked buttons. The setter therefore cancels before it stores the value, and AtivarDesativar cancels afterwards only if the dragged divider is hidden or its index is past the end. Hiding an unrelated band leaves the drag alone.

Take dividers with Top 100 and 250, and a drag of the first with the preview standing at 180. Today Escape does nothing to the drag, and the left release calls Reposicionar with index 0 and 180. With the change, Escape lowers the flag and clears the hatch; the release then finds the flag false and calls nothing, so the first divider remains at 100. Without Escape, the release still passes index 0 and 180 exactly as before.

Now let the capture be lost with the same preview at 180. Today the flag remains true and the hatch keeps being painted; hovering over the divider at 250 copies 250 into a preview that still counts as an active drag. With the change, the loss itself ends the drag, so the hover at 250 is an ordinary one: it shows the split cursor, and only a new left press starts moving anything.

I leave the public surface alone. The host code that adds dividers with Painel.Divisoes.Add and calls Dividir only reads the property, so the setter's new step does not affect it, and PintarBorda is not involved. What a caller can notice is limited to a drag in progress: replacing the collection or hiding the dragged divider now ends it. The comments on the flag and at the top of the class have to mention cancellation, because a release is no longer the only ending.

Tests should pin the divider's Top after each route: Escape, a second button, a lost capture, a replaced collection and a hidden divider must all leave it unchanged after the left release. A plain drag and release must still commit, which guards the ordering in MouseUp. I would also check that Escape with no drag reaches the base handling, and that hiding a band away from the dragged divider does not stop the drag.

@@ -5,8 +5,10 @@
  * the nearest visible divider at index i or later, so controls and dividers are paired by their
  * positions in their lists. A drag takes three steps: MouseMove with no button pressed finds a
  * divider and sets the split cursor, MouseDown starts a hatched preview, and MouseUp hands the
- * final top to the collection. AtivarDesativar hides or shows a band together with the dividers
- * around it.
+ * final top to the collection. A drag can also be abandoned before MouseUp: Escape, a second
+ * mouse button, losing the mouse capture, replacing the collection or hiding the dragged divider
+ * all drop the preview and leave the divider where it was. AtivarDesativar hides or shows a band
+ * together with the dividers around it.
  */
 using System;
 using System.ComponentModel;
@@ -67,8 +69,9 @@
         /// </summary>
         private Divisoes.Divisao _DivisaoTemp;
         /// <summary>
-        /// True from a left MouseDown over a divider until the left MouseUp; it controls the
-        /// preview painting, the drag movement and the cursor reset in Control_MouseMove.
+        /// True from a left MouseDown over a divider until the left MouseUp commits the drag or
+        /// CancelarArraste abandons it; it controls the preview painting, the drag movement and
+        /// the cursor reset in Control_MouseMove.
         /// </summary>
         private bool _PintarDivisaoTemp;
         /// <summary>
@@ -118,6 +121,10 @@
         {
             set
             {
+                // The index of the dragged divider belongs to the old collection, so a drag
+                // cannot go on in the new one.
+                CancelarArraste();
+
                 // A null assignment is replaced with an empty collection, so the paint, mouse and
                 // layout code can use Count and the indexer without null checks.
                 _Divisoes = value;
@@ -201,7 +208,9 @@
             // With no left button this is a hover test: the first visible divider whose band
             // Top..Top+Largura contains the pointer's Y is copied into the preview and gets the
             // split cursor; if none contains it the cursor ends as Default, and with no dividers
-            // the cursor is left unchanged.
+            // the cursor is left unchanged. It also runs when left is held together with another
+            // button, but a drag is over by then: the second button or the lost capture has
+            // already cancelled it, so the preview is free to be overwritten.
             if (e.Button != MouseButtons.Left)
             {
                 for (i = 0; i < _Divisoes.Count; i++)
@@ -234,6 +243,14 @@
 
         private void Painel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any other button pressed during a drag abandons it. MouseMove reports all the held
+            // buttons together, so the drag could not go on reliably with two of them down.
+            if (_PintarDivisaoTemp && e.Button != MouseButtons.Left)
+            {
+                CancelarArraste();
+                return;
+            }
+
             // The cursor also serves as hit-test state: it is HSplit only when the last MouseMove
             // with no button found a divider, so a press anywhere else starts no drag.
             if (e.Button == MouseButtons.Left && this.Cursor == Cursors.HSplit)
@@ -248,6 +265,9 @@
             {
                 if (_PintarDivisaoTemp)
                 {
+                    // Cleared before anything else: the mouse capture is released after this
+                    // event, and OnMouseCaptureChanged must not take a finished drag for an
+                    // interrupted one.
                     _PintarDivisaoTemp = false;
                     // Commits the preview position; repainting and relayout follow through the
                     // DivisaoResized handler when the collection raises that event.
@@ -256,6 +276,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Abandons the drag under way, if there is one. The real divider only moves on MouseUp,
+        /// so dropping the preview is enough to leave it where it was.
+        /// </summary>
+        private void CancelarArraste()
+        {
+            if (!_PintarDivisaoTemp)
+            {
+                return;
+            }
+
+            _PintarDivisaoTemp = false;
+            // MouseDown trusts the HSplit cursor as proof of a recent hover; resetting it makes
+            // the next drag wait for a MouseMove that refreshes the preview and the index.
+            this.Cursor = Cursors.Default;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// When the capture is lost in the middle of a drag the left MouseUp may never arrive, so
+        /// the drag is abandoned here. After a normal MouseUp the drag is already finished and
+        /// this does nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            CancelarArraste();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Escape abandons the drag under way. Command keys pass through the parents of the
+        /// focused control, so this also works while a child control has the focus. The key is
+        /// consumed only during a drag; otherwise it keeps its usual meaning in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _PintarDivisaoTemp)
+            {
+                CancelarArraste();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
         #region "controles"
         /// <summary>
@@ -325,6 +389,16 @@
             else
             {
                 Desativando(index);
+            }
+
+            // Both paths can hide dividers; if the one being dragged is no longer there for the
+            // user, the drag is abandoned instead of moving a hidden divider on MouseUp.
+            if (_PintarDivisaoTemp)
+            {
+                if (_IndexDivisao >= _Divisoes.Count || !_Divisoes[_IndexDivisao].Visible)
+                {
+                    CancelarArraste();
+                }
             }
         }
 
